The Thanksgiving round feature bar only works if its content view is set before anything else. A boost or bingo state that arrives earlier fails, and the bar keeps no record of it. A content view set later, including a second one set mid-round, is told nothing about the current state until the next change. The bar should accept boost and bingo states at any time and bring each content view up to the latest ones as soon as it is set. Set-up order then stops mattering, and players never see content that disagrees with the timer.

The bar has two kinds of input: a content view handed over through SetContentView, and state calls for boost and bingo. Today the state calls pass straight through to `_contentView`, and the only one of these inputs the bar stores is that reference. The header comment says so openly: SetContentView must run before any of the others. Nothing in the class enforces that rule or softens it, so the order of set-up is a burden on whoever drives the bar.

Take SetBoostState(true) on a bar with no content view yet. Under the present lines the timer goes to "show", then the call on `_contentView` hits a null reference and throws. The bar is left half changed: the timer is visible, the caller gets an exception, and the flag is lost. SetMultipleBingoState(3) in the same situation throws at once, and the count of 3 goes nowhere. If the content view arrives a moment later, it receives neither value.

The second gap shows up even when the order is respected. SetContentView can be called again, and its comment describes what happens: another child is added and the forwarding reference is replaced. The new view hears nothing about a boost that is already running or the bingos already reached. It stays in whatever presentation it starts with until the next state call, while the timer above it still shows the boost. Both gaps have one cause, which is that the bar never remembers what it was last told.

So I let the bar remember. For boost, a nullable bool is enough: no value means nobody has set a boost state, and that must stay distinct from false. If I defaulted to false, every content view set before any boost state would get a SetBoostState(false) call on being set, which callers who set the content first do not get today. With the nullable field, a bar that has received no state makes no extra calls on the view, so the usual content-first sequence produces the same calls as before.

For bingo there are three separate methods on the content view, one of them with a count. I considered storing just an int and choosing the method from it, but that would reinterpret a caller's choice: SetMultipleBingoState(1) would come back as SetOneBingoState. Storing the call itself as an `Action` that takes the content view avoids the mapping altogether. The count is captured with it, and the replay uses exactly the method the caller picked. The cost is a small delegate on a state change, which seems negligible for something that follows bingo progress.

The other route would be to keep the ordering rule and throw a clearer exception when it is broken. That would explain the failure better, but it would not help a second content view, and the caller would still have to hold the state and send it again. The bar already sees every state call, so it is the natural place to keep the latest one. The public methods keep their signatures, and the bar is registered against its interface, so that registration needs no change.

With the new lines, SetBoostState(true) before any content view shows the timer, stores true and returns normally. SetMultipleBingoState(3) stores its call. When SetContentView then runs, the view is added as a child, becomes the forwarding target, and receives SetBoostState(true) followed by SetMultipleBingoState(3). If SetOneBingoState and then SetMultipleBingoState(2) come in early, only the latter is replayed, because the view needs the current state and not its history. A second content view gets the same treatment, which is a difference a caller can notice.

The replay order is fixed at boost first, then bingo, whichever came first originally. Boost switches the view's presentation, so it seems safer to settle that before filling in progress; whether the content views care about the order still has to be checked. I replay after AddChild so that the view is already in place when it changes state. I leave the earlier child where it is, since SetContentView's comment describes adding another child as its behaviour, and taking content out of the bar is a separate decision. The header comment does have to change, because its ordering rule no longer holds.

A test with a fake content view should pin four things. States set early reach the view once it is set, boost before bingo, with the count intact. A view set on a bar without any state receives no state calls. With the content set first, each state call is forwarded once and immediately. A second view receives the latest states, and later calls go only to it. A case with SetMultipleBingoState(1) is worth adding, to show that the caller's choice of method survives the replay.

@@ -1,8 +1,8 @@
 /*
  * Outer feature bar that holds the boost timer, a placeholder for the content view and the node
  * that flying bingo items target. The boost-state and bingo-state methods forward to the content
- * view, so SetContentView must run before any of them. SetBoostState also shows or hides the
- * timer.
+ * view and may run before or after SetContentView: the latest states are kept and applied to each
+ * content view when it is set. SetBoostState also shows or hides the timer.
  */
 using System;
 using Monosyne;
@@ -21,6 +21,11 @@
         private readonly ContainerNode _contentPlaceholder;
         private readonly IControlComponentHolder _timerStates;
         private IThanksgivingRoundFeatureBarContentView _contentView;
+
+        // Latest states received, kept for content views that are set later. Both stay null until
+        // the matching state is set for the first time.
+        private bool? _isBoostActive;
+        private Action<IThanksgivingRoundFeatureBarContentView> _applyBingoState;
 
         public ThanksgivingRoundFeatureBarView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -50,31 +55,52 @@
             // reference that forwarding uses.
             _contentPlaceholder.AddChild(contentView);
             _contentView = contentView;
+
+            // Bring the new view up to date. Boost goes first because it switches the presentation
+            // in which the bingo progress is shown.
+            if (_isBoostActive.HasValue)
+            {
+                contentView.SetBoostState(_isBoostActive.Value);
+            }
+
+            _applyBingoState?.Invoke(contentView);
         }
 
         public void SetBoostState(bool isBoostActive)
         {
             // "show" or "hide" for the timer, then the same flag is passed on so the content view
-            // switches presentation.
+            // switches presentation. Without a content view the flag waits for SetContentView.
+            _isBoostActive = isBoostActive;
             _timerStates.ToState(isBoostActive
                 ? "show"
                 : "hide");
-            _contentView.SetBoostState(isBoostActive);
+            _contentView?.SetBoostState(isBoostActive);
         }
 
         public void SetNoBingoState()
         {
-            _contentView.SetNoBingoState();
+            ChangeBingoState(view => view.SetNoBingoState());
         }
 
         public void SetOneBingoState()
         {
-            _contentView.SetOneBingoState();
+            ChangeBingoState(view => view.SetOneBingoState());
         }
 
         public void SetMultipleBingoState(int bingoCount)
         {
-            _contentView.SetMultipleBingoState(bingoCount);
+            ChangeBingoState(view => view.SetMultipleBingoState(bingoCount));
+        }
+
+        private void ChangeBingoState(Action<IThanksgivingRoundFeatureBarContentView> applyBingoState)
+        {
+            // Only the latest state is kept; it replaces any earlier one that is still waiting.
+            _applyBingoState = applyBingoState;
+
+            if (_contentView != null)
+            {
+                applyBingoState(_contentView);
+            }
         }
     }
 }
